The spectral BRDF calculation is harder to read than the model it implements. The clear coat's refractive index is typed out as a bare 1.5 throughout the Fresnel arithmetic, the same denominators are written twice, and factors of 1.0 hide what is being computed. The normal gets a full vector only for dot products that return a z component, and the Kubelka-Munk mix repeats its differences. Please simplify this so each quantity is stated once and the main calculation reads as a short sequence of steps. Every computed reflectance must stay exactly as it is today.

The main calculation does several jobs in one run of statements. It derives cosines, works out how light divides at the coat, forms a masking factor and assembles the result. The arithmetic is sound as far as I can tell, so this is about form. A reader has to hold every intermediate name in mind to see that most of them matter for only a few lines.

The coat section is the worst part. The literal 1.5 appears in Snell's law, in both reflection amplitudes, in both transmission amplitudes and again in ft. Anyone trying a different coat would have to find every occurrence and tell it apart from the unrelated numbers beside it, and missing one would leave reflection and transmission describing different materials. Giving the index one name, next to the other model values, removes that risk.

The denominators are duplicated as well. The sum of NdotL and 1.5 times cosThetaT divides both rParallel and tParallel, and the mirrored sum divides both rPerpendicular and tPerpendicular. That pairing is meaningful, since reflected and transmitted amplitudes of one polarisation share a denominator, but today it can only be noticed by comparing long expressions. I want each sum computed once and named.

The split at the coat depends on nothing but the cosine of the incoming light and the two indices. It therefore makes a natural private static helper, SplitAtCoat, that takes one cosine and returns the reflected and transmitted parts together. I prefer one helper returning a pair over two separate ones, because the refracted cosine and both denominators serve both results, and separate helpers would bring the duplication back. The caller unpacks the pair into fr and ft, so the later lines keep the names they already use.

I make the coat index a constant and not another tunable field. The neighbouring fields are adjustable values, while 1.5 is fixed today, and making it adjustable would be a feature nobody asks for here. The outside index of 1.0 needs no name. It appears only as a multiplier, and multiplying a double by 1.0 returns the same double, so those factors can simply go, with the comments still stating the outside index.

The normal vector is similar. The existing comment already says that every dot product with n is the other vector's z component, yet the code builds n and takes three dot products. For finite vectors the products with zero contribute nothing and the product with one is exact, so reading h.Z, v.Z and l.Z gives the same numbers. VdotH is a real dot product between two general vectors and stays as it is.

The masking factor uses an alias, dotProd, that only renames VdotH, plus two named ratios that are consumed immediately. I move it into a small helper taking the four cosines. It is tempting to go further and take the minimum of NdotV and NdotL before multiplying, which would leave a single ratio. That is equivalent only when the common factor, 2 times NdotH over VdotH, is not negative. I can't establish from these lines that angles below the horizon never arrive, so both ratios stay.

In KubelkaMunkMix, 1 / a is written three times, r - a twice and r - (1 / a) twice. Naming the reciprocal and the two differences makes f and e visibly two combinations of the same pair. The grouping has to stay the same: a * (r - (1 / a)) * b multiplies from left to right, so I write a * fromInverseA * b without adding parentheses that would change the order.

I deliberately leave the line computing a alone, although it invites a local for ksK / ksS. Squaring an already rounded ratio isn't the same floating-point operation as dividing ksK * ksK by ksS * ksS, and the last bit may differ. The same reasoning keeps the square root that yields the sine, even though the sine is squared again afterwards. Exact preservation is worth more to me here than saving one more operation.

Normal incidence is the easy example. With NdotL equal to 1, the present lines give cosThetaT = 1, rParallel = −0.2, rPerpendicular = 0.2 and both transmission amplitudes 0.8, so fr is 0.04 and ft is 0.96. In the helper both denominators are 2.5, the amplitudes come out the same, and the pair is again 0.04 and 0.96. The existing comments hold these figures, and I fold them into the helper's summary so the worked check stays beside the formula.

At 60 degrees the two polarisations separate, which makes it a better check. NdotL is about 0.5 and cosThetaT about 0.8165, so the denominators are about 1.7247 and 1.5665. The reflection amplitudes are about −0.4202 and −0.0425, giving fr of about 0.0892. The transmission amplitudes are about 0.5798 and 0.6384, giving ft of about 0.9108. The present lines and the new ones agree on all of this, and the two parts still sum to 1. For the masking factor, light and view both at 60 degrees on the same side give NdotH = 0.5 and VdotH = 1, so both ratios are 0.5 and the factor is 0.5 before and after.

Edge behaviour needs to carry over too. As the light approaches grazing, ft divides by a cosine close to zero, and the helper performs the same division with the same operands. A cosine of exactly zero would give zero over zero and hence NaN, in both forms. I add no guard or clamp, because that would change results under the heading of tidying.

The final expression is nested over many lines with trailing comments naming the base and metallic parts. A local called baseBRDF next to metallicBRDF says the same thing without the comments, and the return becomes fr plus ft times their sum. The operations and their order are unchanged: the base product is formed first, the flake part is added, the sum is scaled by ft, and fr is added last.

A test should compare values computed before and after over a grid of light angles, view angles and azimuths, asking for exact equality and not a tolerance, since the intent is bit-for-bit preservation. It should include normal incidence, a steep angle such as 60 degrees, a same-side pair where masking falls below 1, and a near-grazing direction. A separate check that the reflected and transmitted parts sum to 1 within rounding would protect the coat split if the index is ever changed. Everything new is private, so callers have nothing to adapt.

@@ -24,9 +24,45 @@
     private double angularDistMetal = 0.25;
     private double reflectanceMetallicFlakeAtNormalAngle = 0.02;
 
+    /// <summary>Refractive index of the clear coat; the medium outside it has index 1.0.</summary>
+    private const double CoatIndex = 1.5;
+
     public DurikovicBrdf(double[] spectrum, int steps = 16)
         : base(spectrum, steps, "BRDF", "BRDF.frag")
     {
+    }
+
+    /// <summary>
+    /// Splits light arriving at the clear coat into its reflected and transmitted parts. At normal
+    /// incidence rParallel = −0.2, rPerpendicular = 0.2 and tParallel = tPerpendicular = 0.8, so
+    /// the parts are 0.04 and 1.5 × 1.28 / 2 = 0.96, summing to 1.
+    /// </summary>
+    private static (double Reflected, double Transmitted) SplitAtCoat(double cosIn)
+    {
+        var sinIn = Math.Sqrt(1 - cosIn * cosIn);
+        // Snell's law from index 1.0 into the coat; sinCoat never exceeds 1/1.5, so cosCoat stays
+        // real.
+        var sinCoat = sinIn / CoatIndex;
+        var cosCoat = Math.Sqrt(1 - sinCoat * sinCoat);
+
+        var scaledIn = CoatIndex * cosIn;
+        var scaledCoat = CoatIndex * cosCoat;
+
+        // Reflected and transmitted amplitudes of one polarisation share a denominator.
+        var parallelSum = cosIn + scaledCoat;
+        var perpendicularSum = scaledIn + cosCoat;
+
+        var rParallel = (cosIn - scaledCoat) / parallelSum;
+        var rPerpendicular = (scaledIn - cosCoat) / perpendicularSum;
+        var tParallel = 2 * cosIn / parallelSum;
+        var tPerpendicular = 2 * cosIn / perpendicularSum;
+
+        var reflected = (rParallel * rParallel + rPerpendicular * rPerpendicular) / 2.0;
+        var transmitted =
+            scaledCoat * (tParallel * tParallel + tPerpendicular * tPerpendicular)
+            / (cosIn * 2.0);
+
+        return (reflected, transmitted);
     }
 
     /// <summary>
@@ -37,12 +73,25 @@
     private double KubelkaMunkMix(double r, double x)
     {
         var a = 1 + (ksK / ksS) - Math.Sqrt((ksK * ksK / (ksS * ksS)) + (2 * ksK / ksS));
-        var b = Math.Exp(ksS * x * ((1 / a) - a));
+        var inverseA = 1 / a;
+        var b = Math.Exp(ksS * x * (inverseA - a));
 
-        var f = ((1 - a) * (r - a)) - (a * (r - (1 / a)) * b);
-        var e = r - a - ((r - (1 / a)) * b);
+        var fromA = r - a;
+        var fromInverseA = r - inverseA;
+        var f = ((1 - a) * fromA) - (a * fromInverseA * b);
+        var e = fromA - (fromInverseA * b);
 
         return f / e;
+    }
+
+    /// <summary>
+    /// Masking/shadowing factor: the smaller of the view and light ratios, capped at 1.
+    /// </summary>
+    private static double GeometryTerm(double NdotH, double NdotV, double NdotL, double VdotH)
+    {
+        var geomCoeff = 2 * NdotH;
+
+        return Math.Min(1.0, Math.Min(geomCoeff * NdotV / VdotH, geomCoeff * NdotL / VdotH));
     }
 
     /// <summary>Calculates the spectral BRDF for Durikovic at the given parameters.</summary>
@@ -67,45 +116,18 @@
             Math.Cos(thetaOut)
         );
         var h = Vector3d.Normalize(l + v);
-        // The normal is +z, so every dot product with n is simply the other vector's z component.
-        var n = new Vector3d(0, 0, 1);
 
-        // Cosine terms
-        var NdotH = Vector3d.Dot(n, h);
+        // Cosine terms. The normal is +z, so each cosine against it is the vector's z component.
+        var NdotH = h.Z;
         var VdotH = Vector3d.Dot(v, h);
-        var NdotV = Vector3d.Dot(n, v);
-        var NdotL = Vector3d.Dot(n, l);
+        var NdotV = v.Z;
+        var NdotL = l.Z;
 
-        // Refraction terms (clear coat and goniopactic flakes)
-        var sinThetaL = Math.Sqrt(1 - NdotL * NdotL);
-        // Snell's law from index 1.0 into 1.5; sinThetaT never exceeds 1/1.5, so cosThetaT stays
-        // real.
-        var sinThetaT = 1.0 * sinThetaL / 1.5;
-        var cosThetaT = Math.Sqrt(1 - sinThetaT * sinThetaT);
-
-        // At normal incidence NdotL = cosThetaT = 1, giving rParallel = −0.5/2.5 = −0.2 and
-        // rPerpendicular = 0.2.
-        var rParallel = ((1.0 * NdotL) - (1.5 * cosThetaT)) / ((1.0 * NdotL) + (1.5 * cosThetaT));
-        var rPerpendicular =
-            ((1.5 * NdotL) - (1.0 * cosThetaT)) / ((1.5 * NdotL) + (1.0 * cosThetaT));
-
-        var tParallel = 2 * NdotL / ((1.0 * NdotL) + (1.5 * cosThetaT));
-        var tPerpendicular = 2 * NdotL / ((1.5 * NdotL) + (1.0 * cosThetaT));
-
-        var fr = (rParallel * rParallel + rPerpendicular * rPerpendicular) / 2.0;
-        // With those values tParallel = tPerpendicular = 0.8, so fr = 0.04 and ft = 1.5 × 1.28 / 2
-        // = 0.96, summing to 1.
-        var ft =
-            (1.5 * cosThetaT) * (tParallel * tParallel + tPerpendicular * tPerpendicular)
-            / (1.0 * NdotL * 2.0);
+        // Reflected and transmitted parts at the clear coat
+        var (fr, ft) = SplitAtCoat(NdotL);
 
         // Geometry condition
-        var geomCoeff = 2 * NdotH;
-        var dotProd = VdotH;
-        var geomTerm1 = geomCoeff * NdotV / dotProd;
-        var geomTerm2 = geomCoeff * NdotL / dotProd;
-        // Masking/shadowing factor: the smaller of the two ratios, capped at 1.
-        var geomTerm = Math.Min(1.0, Math.Min(geomTerm1, geomTerm2));
+        var geomTerm = GeometryTerm(NdotH, NdotV, NdotL, VdotH);
 
         // Schlick Fresnel Approximation
         var fresnelApprox =
@@ -123,15 +145,10 @@
         var metallicBRDF =
             (ratioMetal * kubelkaMunkMixResult * angularDistMetal * geomTerm) / microfacetDistrib;
 
+        var baseBRDF = (1.0 - ratioMetal) * intensity;
+
         // Calculate the final BRDF value
-        return fr
-            + (
-                ft
-                * (
-                    ((1.0 - ratioMetal) * intensity) // Base
-                    + (metallicBRDF) // Metallic
-                )
-            );
+        return fr + (ft * (baseBRDF + metallicBRDF));
     }
 
     /// <summary>
